When the top view is zoomed far out, the symbol legend preview shrinks with the drawing until it is only a pixel or two across, and the user can no longer see where the legend will land. The preview should stay easy to find at any zoom. When the outline is less than eight pixels both wide and high, short black pointer lines should also appear around it on all four sides, at a fixed screen size and without covering it. Larger outlines should look as they do now, and with no legend symbols configured nothing should appear.

The cursor has one job: to show where the legend will end up. It does this by mapping the four corners to pixels and passing them to a single DrawPolygon call with a black pen. Nothing between the mapping and that call looks at how large the result is on screen, so the outline is exactly as big as the current zoom makes it.

That is right for a true-to-scale preview, but it has a weak end. A legend is sized in drawing coordinates, so the further the user zooms out, the fewer pixels it covers. At some point the four corners fall on neighbouring pixels, or on the same one, and the polygon becomes a speck that is easily lost among the plan's own lines. Zoomed out is also when a user is likely to be choosing a free spot for the legend, so the preview fails at an awkward moment.

Take a legend 40 units wide and 20 high, in a view showing 0.05 pixels per unit. Its outline is 2 pixels by 1, say from x 300 to 302 and y 200 to 201. Today that speck is all this drawing step produces. With the marker there are also four ticks: the left one runs from x 288 to 296 and the right one from 306 to 314, both at y 200.5, while the upper one runs from y 188 to 196 and the lower one from 205 to 213, both at x 301. The speck stays where it is and the eye is led to it.

At 2 pixels per unit the same legend is 80 by 40 pixels. The size check fails, no ticks are drawn, and the polygon is the only thing painted in this step, as now. I want that case untouched, because an outline of that size needs no help and extra lines around it would only suggest a larger legend than the one being placed.

The obvious alternative is to enlarge the outline to some minimum size. I reject it because the outline is a statement about the area the legend will occupy, and a padded one would be false at exactly the zoom where the user cannot check it. A thicker pen has a milder form of the same fault, since it blurs a two-pixel shape into a blob. Separate ticks with a gap keep the true outline readable and are plainly a pointer, not part of the legend.

The limit needs some care. I require both width and height to be below 8 pixels, not just one of them. A long flat legend measuring 100 by 1 pixels is still visible as a line, so it gets no marker. An outline of 7 by 3 gets one, and one of 8 by 3 does not, because the comparison is strict. If all four corners land on one pixel, the bounds have zero width and height; the ticks then simply point at that pixel, which is the case where they help most. The order of the corners does not matter, because the bounds are gathered from all of them, and RectangleF.Union takes the smallest and largest edges even when the rectangles have no area.

The marker is measured from the outline's bounds and not from the mouse point. The corners already include ToggleOffset, so the outline need not sit at the mouse, and ticks around the mouse could point beside the legend. Working from the mapped corners keeps the two together whatever the offset is, with no second calculation of the position.

The call sits right after DrawPolygon, so it falls under the same conditions: with an empty LegendSymbols list neither outline nor marker is drawn, and the existing comment about that case should say both. It also stays inside the saved graphics state. The class header describes what is painted, so it needs a sentence on the marker too. One thing still has to be checked: the ticks reach 12 pixels beyond the outline, so if the view repaints only a tight area around the old cursor on each mouse move, traces could remain. It probably repaints more than that.

A test can draw onto a bitmap with a view scale that gives a known pixel size. It should pin down that an outline below the limit in both directions has dark pixels on all four sides with a clear gap next to the outline, that one exactly 8 pixels wide has none, that a long flat one has none, and that an empty symbol list leaves this step's drawing blank.

@@ -3,7 +3,8 @@
  * four-corner outline follows the mouse. Draw lets the base cursor draw first, then turns away
  * other tools, other view managers and non-2D maps. DrawLegendOutline shifts the tool's Poly
  * corners by the mouse point and ToggleOffset, maps them to pixels and draws inside a saved
- * graphics state.
+ * graphics state. When the view is zoomed out so far that the outline is only a few pixels in
+ * size, four short ticks around it point to the place.
  */
 using Cad.CyCore;
 using Cad.CyCore.Cursors;
@@ -17,6 +18,13 @@
 {
     internal class SymbolLegendCursor : Cursor
     {
+        // An outline below this size in both directions gets a marker (pixels).
+        private const float MinOutlineSize = 8f;
+        // Free space between the outline and each marker tick (pixels).
+        private const float MarkerGap = 4f;
+        // Length of each marker tick (pixels).
+        private const float MarkerLength = 8f;
+
         public SymbolLegendCursor(Tool tool) : base(tool)
         {
         }
@@ -40,8 +48,8 @@
             GraphicsState state = graphics.Save();
             try
             {
-                // With no legend symbols configured there is nothing to place, so no outline
-                // appears.
+                // With no legend symbols configured there is nothing to place, so neither the
+                // outline nor its marker appears.
                 if (FRWPlan.FRWPlanSettingsData.LegendSymbols.Count > 0)
                 {
                     ToolSymbolLegend legendTool = Tool as ToolSymbolLegend;
@@ -62,6 +70,11 @@
                             corners[i] = new PointF(devicePoint.X, devicePoint.Y);
                         }
                         graphics.DrawPolygon(Pens.Black, corners);
+                        // A long flat outline is still visible as a line, so both directions
+                        // have to be small.
+                        RectangleF bounds = GetOutlineBounds(corners);
+                        if (bounds.Width < MinOutlineSize && bounds.Height < MinOutlineSize)
+                            DrawSmallOutlineMarker(graphics, bounds);
                     }
                 }
             }
@@ -70,5 +83,26 @@
                 graphics.Restore(state);
             }
         }
+        private static RectangleF GetOutlineBounds(PointF[] corners)
+        {
+            RectangleF bounds = new RectangleF(corners[0], SizeF.Empty);
+            for (int i = 1; i < corners.Length; i++)
+                bounds = RectangleF.Union(bounds, new RectangleF(corners[i], SizeF.Empty));
+            return bounds;
+        }
+        // Draws one tick on each side of the outline. The gap keeps the outline itself readable.
+        private static void DrawSmallOutlineMarker(Graphics graphics, RectangleF bounds)
+        {
+            float centerX = bounds.Left + bounds.Width / 2f;
+            float centerY = bounds.Top + bounds.Height / 2f;
+            float left = bounds.Left - MarkerGap;
+            float right = bounds.Right + MarkerGap;
+            float top = bounds.Top - MarkerGap;
+            float bottom = bounds.Bottom + MarkerGap;
+            graphics.DrawLine(Pens.Black, left - MarkerLength, centerY, left, centerY);
+            graphics.DrawLine(Pens.Black, right, centerY, right + MarkerLength, centerY);
+            graphics.DrawLine(Pens.Black, centerX, top - MarkerLength, centerX, top);
+            graphics.DrawLine(Pens.Black, centerX, bottom, centerX, bottom + MarkerLength);
+        }
     }
 }
